The position boxes of the particle panel can store a point in a different coordinate system from the one they display. The system is looked up again at every X or Y edit, so switching the active layer after the particle is shown changes how typed values are stored. An edit must be converted with the system used for display. If that conversion fails, the particle must stay where it is instead of receiving unconverted values. The panel should also fill when no layer or scene is active, showing the stored position, without longitude/latitude limits if it lies outside them.

The X and Y boxes show one thing and the particle stores another. On a Globe scene with a projected dataset, UpdateParticleData runs the stored position through Inverse and the boxes show longitude and latitude. The X and Y handlers are meant to undo that with Forward. The pair only works if both directions use the same coordinate system, and nothing in the present code makes sure of that.

The cause is where the system comes from. UpdateParticleData takes it from the first active layer at the moment the boxes are filled. Each handler then asks again, once through IsNeedConvert and once through GetCurrentPrjCoordSys, at the moment the user types. Between those two moments the active layer can change, and the boxes keep their old numbers when it does, unless something else triggers a refresh.

Take a particle stored at about (13358339, 3503550) in a Web Mercator dataset, shown as (120, 30). The user activates a layer in another projection, comes back and types 31 in the Y box. Today the handler builds (120, 31) and projects it with the second layer's system, so the particle gets coordinates that mean something else in its own dataset. If the second layer is one for which IsNeedConvert answers false, which is probably the case for a longitude/latitude dataset, the raw pair (120, 31) is stored, close to the origin of the projected plane.

With the system remembered from the fill, the same edit gives Web Mercator coordinates for (120, 31): X stays near 13358339 and Y becomes roughly 3.63 million. Which layer is active at that point no longer matters. So I want a field, m_displayPrjCoordSys, that UpdateParticleData sets and the handlers read, with null meaning that the boxes show the stored values as they are.

I could instead refresh the panel whenever the active layer changes, but that needs an event from the scene that this control does not use, and it would still leave two independent lookups that have to agree. Keeping the system next to the values it produced is smaller and correct by construction. Even when a refresh does happen under a different layer, Inverse and Forward still use one system, so an edit to one coordinate leaves the other where it was, apart from rounding.

The X and Y handlers have identical bodies apart from the focus check. Since both have to change in the same way, I move the body into one method, SavePositionFromTextBoxes, and leave each handler with its own focus test. The point is still built from all three boxes, because the projection needs the displayed X and Y together, and Z is still carried over unchanged.

Forward has a related fault. It catches any exception, logs it and returns its input, and the handler then writes that input to the particle. A failed projection of (120, 31) therefore ends up stored as (120, 31) in a dataset measured in metres, and the panel is marked as modified. Logging the failure does not help the user whose particle has just moved.

The simplest cure is to let Forward throw. Its only callers are the X and Y handlers, now by way of the shared method, and both already wrap their work in a try with a catch. The exception leaves before Position or IsModified is touched, so the particle keeps its place. The typed number stays in the box until the next refresh, which I accept, because rewriting a box from inside its own change event while someone is typing is worse.

This matters more once the system is kept for longer. If the dataset is closed while the panel is open, the remembered PrjCoordSys may no longer be usable. In that situation Forward probably throws, and the edit is dropped rather than stored unconverted. One thing still has to be checked: whether the translator can also report failure through a return value without throwing, since the call here ignores any result, as it does today.

The other half of the problem is in UpdateParticleData. It indexes element 0 of ActiveLayer3Ds and reads the scene type without first checking either. With no active layer, or with an active form that is not a scene, this most likely throws inside the method's try, and everything after it is skipped. The boxes then keep whatever they held before, which may be the previous particle's numbers, and an edit to X or Y would write those old neighbours into the new particle.

Using IsNeedConvert and GetCurrentPrjCoordSys here, instead of a private copy of the lookup, removes that unguarded path, because both should already answer false or null when nothing suitable is active. I still have to confirm that they swallow the failure themselves. The scene test gets a null check, and the method carries on to fill the boxes with the stored position.

That fallback raises a question about the limits. On a Globe scene X is held to ±180 and Y to ±90, which is right for geographic values but not for a raw projected position such as (13358339, 3503550). If the box clamped that X to 180, a later Y edit would store the 180. So the limits apply only when the position about to be shown lies within them. A point at (116.4, 39.9) is limited exactly as before, and the Mercator point shown unconverted gets the unlimited range. Values of exactly 180 and 90 count as inside.

Nothing changes in how the control is used from outside. ParticlePropertiesManager constructs it, sets Particle and IsEditable, and calls UpdateParticleData directly, and none of those signatures change. The direct call also refreshes the remembered system together with the boxes, which is what I want, since the two must never come from different moments. The comment at the top of the file needs a clause saying that the system is kept, because that is now part of how positions work here.

A test should fill the panel under one projected layer, switch the active layer, edit Y with the box focused, and check that the stored point is the projection in the first system and that X has not moved beyond rounding. A second should make the projection fail and check that Position and IsModified are untouched. A third should call UpdateParticleData with no active layer and check that the boxes show the given particle's own position, once with a point inside the longitude and latitude range and once with one far outside it.

@@ -6,8 +6,9 @@
  * handler subscribes the change handlers, and each one writes back to m_particle and sets the
  * parent's IsModified only while its own control has focus, so values set by code do not write
  * back. On a Globe scene whose first active layer's dataset is projected, positions are shown as
- * geographic values and stored as projected ones. Exceptions are caught and their stack traces
- * sent to the application output.
+ * geographic values and stored as projected ones; the coordinate system found when the boxes are
+ * filled is kept, and X and Y edits are converted back with that same system. Exceptions are
+ * caught and their stack traces sent to the application output.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         ///  是否处于编辑状态
         /// </summary>
         private bool m_isEditable;
+
+        /// <summary>
+        /// 位置文本框的显示值所用的投影坐标系统，为 null 时表示显示值未经转换
+        /// </summary>
+        private PrjCoordSys m_displayPrjCoordSys;
 
         #endregion 私有字段
 
@@ -200,17 +206,7 @@
             {
                 if (this.m_textBoxPositionY.Focused)
                 {
-                    // The point is built from all three boxes because they hold the displayed,
-                    // possibly geographic, values. When IsNeedConvert is true, X and Y are
-                    // projected into the dataset's system and Z is carried over. For example,
-                    // typing Y=30 with X=120 stores the projected form of (120, 30).
-                    Point3D tempPoint3D = new Point3D(this.m_textBoxPositionX.Value, this.m_textBoxPositionY.Value, this.m_textBoxPositionZ.Value);
-                    if (IsNeedConvert())
-                    {
-                        tempPoint3D = Forward(tempPoint3D, GetCurrentPrjCoordSys());
-                    }
-                    this.m_particle.Position = tempPoint3D;
-                    m_parent.IsModified = true;
+                    SavePositionFromTextBoxes();
                 }
             }
             catch (Exception ex)
@@ -230,23 +226,35 @@
             {
                 if (this.m_textBoxPositionX.Focused)
                 {
-                    // This follows the same path as the Y handler. The whole point is rebuilt from
-                    // the boxes so the conversion always sees a matching X and Y.
-                    Point3D tempPoint3D = new Point3D(this.m_textBoxPositionX.Value, this.m_textBoxPositionY.Value, this.m_textBoxPositionZ.Value);
-                    if (IsNeedConvert())
-                    {
-                        tempPoint3D = Forward(tempPoint3D, GetCurrentPrjCoordSys());
-                    }
-                    this.m_particle.Position = tempPoint3D;
-                    m_parent.IsModified = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
+                    SavePositionFromTextBoxes();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+
+        /// <summary>
+        /// 将位置文本框中显示的值写回粒子
+        /// </summary>
+        private void SavePositionFromTextBoxes()
+        {
+            // The point is built from all three boxes because they hold the displayed, possibly
+            // geographic, values. They are converted with the system the boxes were filled with,
+            // whichever layer is active now. For example, typing Y=30 with X=120 stores the
+            // projected form of (120, 30) in that system.
+            Point3D tempPoint3D = new Point3D(this.m_textBoxPositionX.Value, this.m_textBoxPositionY.Value, this.m_textBoxPositionZ.Value);
+            if (m_displayPrjCoordSys != null)
+            {
+                // An exception from here goes to the calling handler, so the particle keeps its
+                // position when the conversion fails.
+                tempPoint3D = Forward(tempPoint3D, m_displayPrjCoordSys);
+            }
+            this.m_particle.Position = tempPoint3D;
+            m_parent.IsModified = true;
+        }
 
         /// <summary>
         /// 初始化相关的资源
@@ -504,23 +512,12 @@
         /// <returns>投影坐标</returns>
         private Point3D Forward(Point3D sourcePoint3D, PrjCoordSys prjCoordSys)
         {
-            // On failure the input point is returned unchanged, so the caller stores the
-            // unconverted coordinates.
-            Point3D tempPoint3D = sourcePoint3D;
-            try
-            {
-                // Only X and Y pass through the translator, as a one-point collection whose
-                // converted result is read back from index 0; Z is copied across.
-                Point2Ds tempPoint2Ds = new Point2Ds(new Point2D[] { new Point2D(sourcePoint3D.X, sourcePoint3D.Y) });
-                CoordSysTranslator.Forward(tempPoint2Ds, prjCoordSys);
-                tempPoint3D = new Point3D(tempPoint2Ds[0].X, tempPoint2Ds[0].Y, sourcePoint3D.Z);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-
-            return tempPoint3D;
+            // Exceptions are left to the caller, which must not store unconverted coordinates.
+            // Only X and Y pass through the translator, as a one-point collection whose
+            // converted result is read back from index 0; Z is copied across.
+            Point2Ds tempPoint2Ds = new Point2Ds(new Point2D[] { new Point2D(sourcePoint3D.X, sourcePoint3D.Y) });
+            CoordSysTranslator.Forward(tempPoint2Ds, prjCoordSys);
+            return new Point3D(tempPoint2Ds[0].X, tempPoint2Ds[0].Y, sourcePoint3D.Z);
         }
 
         /// <summary>
@@ -558,33 +555,28 @@
         {
             try
             {
-                // The coordinate system is looked up the same way as in GetCurrentPrjCoordSys:
-                // from the first active layer, and only if it is a dataset layer.
                 IFormScene scene = Application.ActiveForm as IFormScene;
-                Layer3D layer3D = scene.ActiveLayer3Ds[0];
-                PrjCoordSys prjCoordSys = null;
-
-                if (layer3D is Layer3DDataset)
-                {
-                    prjCoordSys = (layer3D as Layer3DDataset).Dataset.PrjCoordSys;
-                }
                 Point3D tempPoint3D = geoParticle.Position;
-                // On a Globe scene the X and Y boxes are limited to longitude and latitude ranges.
-                // Other scene types remove the limits, so projected or planar values fit.
-                if (scene.SceneControl.Scene.Type == SceneType.Globe)
+
+                // The system is settled once per refresh and kept, so that the X and Y handlers
+                // convert an edit back with the system the boxes were filled with. It is null when
+                // the position is shown as stored, for example when no layer is active.
+                m_displayPrjCoordSys = IsNeedConvert() ? GetCurrentPrjCoordSys() : null;
+                if (m_displayPrjCoordSys != null)
+                {
+                    tempPoint3D = Inverse(tempPoint3D, m_displayPrjCoordSys);
+                }
+
+                // On a Globe scene the X and Y boxes are limited to longitude and latitude ranges,
+                // unless the shown position lies outside them and so cannot be geographic. In all
+                // other cases the limits are removed, so projected or planar values fit.
+                if (scene != null && scene.SceneControl.Scene.Type == SceneType.Globe
+                    && Math.Abs(tempPoint3D.X) <= 180 && Math.Abs(tempPoint3D.Y) <= 90)
                 {
                     m_textBoxPositionX.MaxValue = 180;
                     m_textBoxPositionX.MinValue = -180;
                     m_textBoxPositionY.MaxValue = 90;
                     m_textBoxPositionY.MinValue = -90;
-
-                    // Stored projected positions are turned back into geographic values for
-                    // display. The X and Y handlers apply Forward to return them, which gives a
-                    // round trip.
-                    if (IsNeedConvert())
-                    {
-                        tempPoint3D = Inverse(geoParticle.Position, prjCoordSys);
-                    }
                 }
                 else
                 {
